PageModal's numbers can disagree with each other. Setting Allnum or Pagesize leaves Numofpg at its old value, and Refresh with a larger page size can leave CrntnPg pointing past the last page. An empty list also overwrites the page size with 1, so the configured size is lost when items arrive later. Numofpg should always match the current total and page size, CrntnPg should fall back to the nearest existing page after either changes, and Pagesize should keep its value while the list is empty. Otherwise lists can show blank or missing pages. Assigning CrntnPg directly should stay unchecked.

PageModal holds a total, a page size, a page count and a current page, and the last two only make sense relative to the first two. Today that link is maintained in two spots only: the constructor and Refresh each call getData. The Allnum and Pagesize setters just store the value, and the comment above Allnum says outright that Numofpg is not recomputed. So anyone who uses the plain property gets an object whose parts contradict each other until something calls Refresh.

Take a model built with 20 items and a page size of 8. The count rounds up, so Numofpg is 3. If the user is on page 3 and Allnum becomes 8, Numofpg still says 3 and CrntnPg still says 3, although a single page holds everything. With the new setters the same assignment gives Numofpg 1 and CrntnPg 1.

Refresh does recompute the count, but it has the other half of the problem. Its comment states that crntnPg is kept and reset only when allnum is 0. With 20 items at 4 per page there are 5 pages; on page 5, Refresh(8) brings Numofpg down to 3 and leaves CrntnPg at 5. Whatever slices the list by page then probably comes up empty. After the change that call leaves CrntnPg at 3, the last page there is.

The third fault sits in getData itself. When allnum is 0 it sets pagesize to 1 along with the one-page result. For a model created empty with a page size of 8, Pagesize reads 1 straight away, and the 8 is gone. This matters more once Allnum triggers a recount: going from 0 to 20 would divide by 1 and report 20 pages. So recomputing in the setter without fixing this would swap a stale count for a wrong one. Leaving pagesize alone in that branch gives Pagesize 8 and Numofpg 3 once the 20 items arrive.

That does alter something a caller can read: Pagesize on an empty list is now the configured size and not 1. I think this is the right trade. The reset is not needed to avoid a division by zero, because the line just above already turns a page size of 0 into 1, and an empty list still reports one page with the current page at 1. A caller that loops up to Pagesize without also checking the total is worth looking for, though.

I considered putting the range check at the end of getData, since that is where the count is produced. But getData is virtual, and I know PageSyncModalFix overrides it. A check inside the base body would be skipped by any override that does not call the base. I therefore put the work in a private recount, which runs getData, whichever version applies, and then pulls crntnPg into range. The constructor, Refresh and both setters all go through it.

The override also brings a hazard that the setters do not have today. An override may quite reasonably assign Allnum or Pagesize while it computes, and that is harmless as long as the setters only store. Once they recount, such an assignment would call getData again from within getData, and one that adjusts the total every time would never finish. The counting flag makes the inner call return at once, and the finally block clears it even if an override throws, so one failure does not switch off recounting for good.

For the same reason the constructor has to use recount and not call getData directly. Otherwise the flag would be unset during the first computation, and an assignment inside an override would start a second pass. The existing remark about the override running before any derived constructor body remains true, because recount still calls it at that point.

Both setters return early when the value is the one already held. The main reason is compatibility: code that assigns the same total again should not suddenly have other state recomputed, such as a Numofpg it set itself. A Numofpg set by hand just before a genuinely new total will now be overwritten. That is the point of the change, but callers doing it in that order still have to be checked.

I deliberately leave assignment to CrntnPg unchecked. Clamping there looks tempting, but navigation code often steps past the end first and then tests for it in order to wrap around or stop, and a silent clamp would defeat that test. The correction therefore happens only when the total or the page size changes or Refresh is called, and I say so in a comment on the property. The lower bound is applied as well, so a CrntnPg of 0 becomes 1 at the next recount. It comes second, so that a page count below 1 from an override still ends with page 1.

When a larger page size leaves the current page valid, I keep the page number as it is. One could instead try to keep the first visible item in view, but that would shift the page for callers whose state is already consistent, and nothing here calls for it. Another consequence to accept is that changing both values one after the other passes through an intermediate state. With 20 items at 4 per page on page 5, setting Pagesize to 8 moves to page 3, and raising Allnum to 40 afterwards does not move back to 5. A caller who cares can assign CrntnPg last.

What remains uncertain is PageSyncModalFix. Its getData will now run on property changes as well as on construction and Refresh, so it should be safe to run repeatedly. If it does its own reset of pagesize for an empty list, the configured size will still be lost in that subclass, and it would need the same correction. I cannot settle either point from the base class, so both should be checked there.

Tests should pin down the three cases above with their numbers: the total dropping from 20 to 8 on page 3, Refresh(8) from page 5 of 20 items, and the empty model with page size 8 that receives 20 items. Beyond those, I would cover a Pagesize of 0 reading back as 1, a repeated Allnum leaving a hand-set Numofpg alone, a CrntnPg past the end surviving until the next recount, and a small subclass whose getData assigns Allnum, to show that the computation terminates.

@@ -17,8 +17,9 @@
         //子页一共多少个
         protected int allnum = 0;
         /// <summary>
-        /// Setting Allnum or Pagesize through these properties does not recompute Numofpg; only the
-        /// constructor and Refresh call getData.
+        /// Setting Allnum or Pagesize to a new value recomputes Numofpg and moves CrntnPg back to a
+        /// page that exists. Setting the value already held changes nothing, so a Numofpg that was
+        /// assigned by hand survives it.
         /// </summary>
         public int Allnum
         {
@@ -28,7 +29,9 @@
             }
             set
             {
+                if (allnum == value) return;
                 allnum = value;
+                recount();
             }
         }
         //每页多少个
@@ -41,7 +44,9 @@
             }
             set
             {
+                if (pagesize == value) return;
                 pagesize = value;
+                recount();
             }
         }
 
@@ -61,6 +66,11 @@
 
         //当前第几页
         protected int crntnPg = 1;
+        /// <summary>
+        /// Assigning CrntnPg is not checked against Numofpg, so callers may step past the end and
+        /// test for it. It is brought back into range the next time the pages are counted, that is
+        /// when Allnum or Pagesize changes or Refresh is called.
+        /// </summary>
         public int CrntnPg
         {
             get
@@ -98,15 +108,53 @@
             this.pagesize = pagesize;
             //设置最大页码
 
-            getData();
+            recount();
         }
 
         //更换为4课时，需要更新
         public void Refresh(int pagesize)
         {
-            // Keeps allnum and crntnPg as they are; crntnPg is reset only when allnum is 0.
+            // Keeps allnum as it is. crntnPg stays as well, unless the new count no longer reaches
+            // it; then it moves to the last page.
             this.pagesize = pagesize;
-            getData();
+            recount();
+        }
+
+        //正在计算页数时为true，防止重复进入
+        private bool counting = false;
+
+        /// <summary>
+        /// Runs getData and then brings crntnPg back inside the new count. The constructor, Refresh
+        /// and the Allnum and Pagesize setters all come through here.
+        /// An override of getData may assign Allnum or Pagesize itself; counting keeps such an
+        /// assignment from starting the same work again.
+        /// </summary>
+        private void recount()
+        {
+            if (counting) return;
+
+            counting = true;
+            try
+            {
+                getData();
+            }
+            finally
+            {
+                counting = false;
+            }
+
+            keepPageInRange();
+        }
+
+        /// <summary>
+        /// Moves crntnPg to the nearest page that exists. This is kept out of getData so that it
+        /// also holds for the count an override produces.
+        /// </summary>
+        private void keepPageInRange()
+        {
+            if (crntnPg > numofpg) crntnPg = numofpg;
+            //页码最小为1，放在最后判断
+            if (crntnPg < 1) crntnPg = 1;
         }
 
         /// <summary>
@@ -116,10 +164,10 @@
         {
             //防止丢失0
             if (pagesize == 0) pagesize = 1;
-            // Zero items still counts as one page and forces pagesize back to 1.
+            // Zero items still counts as one page. pagesize keeps its value, so the count is right
+            // as soon as items arrive.
             if (allnum == 0)
             {
-                pagesize = 1;
                 numofpg = 1;
                 crntnPg = 1;
             }
